A fuel cell that is already placed can be offered fuels it cannot take. The list of fuels is drawn up for the kind of part, while a switch is refused when it would change the part's size, so a player can pick a fuel and see nothing happen. Please make it possible to ask which fuels a given placed part can really hold, with the one it holds now always among them. Switching back to the part's own fuel should also be a properly supported request. The existing per-kind list and existing switches must keep working as they do.

ChoicesOf takes a PartDef and returns the fuels that kind of part could hold, its own first. Switched takes a GridPart and a variant key, and its summary says it gives null when the part would change its size by taking the variant. The two therefore answer different questions: one is about a definition, the other about a part standing on the grid. ChoicesOf takes no account of the placed part's size, so whoever shows the first list has no way to know which entries the second will turn down, short of trying each key.

That matters because the builder's setting row fills its choices from ChoicesOf. Take a fuel cell 2 wide and 2 high with two fuel cell variants, "a" at 2 by 2 and "b" at 2 by 3. ChoicesOf gives three entries: the part's own, "a" and "b". Asking Switched for "b" gives null because the height would go from 2 to 3. With the new ChoicesFitting, the same placed part gives two entries, its own and "a", in the order ChoicesOf has them.

The second gap is in the signature of Switched. Its key is a plain string, while the part's own definition has no variant key and is represented by null. A part holding "a" that wants its own fuel back must pass null to a parameter whose type says null is not welcome. I make the parameter nullable and say in the remarks what null means. Callers that pass a string today still compile, and since the opening guard is unchanged, a part whose VariantId is already null still gets null back when asked for null.

I considered filtering inside ChoicesOf, but it only has a definition, and the size to compare with belongs to the placed part, which may carry a preset width or height. It would also change what Supports reports, since that counts the entries of ChoicesOf, and the palette and the settings schema both rely on Supports. So the per-kind list stays as it is, and its summary gains a sentence pointing to the narrower one. I also avoid overloading either name: the builder passes FuelCellFuel.Supports as a method group, and I do not want to put overload resolution at risk there.

ChoicesFitting must agree with Switched, so I do not want a second copy of the size rule. The last part of Switched, where the preset sizes are cleared and the resized part is built, becomes a private WithVariant that takes the part, its resolved definition and the key. Switched calls it once its own checks have passed, and ChoicesFitting calls it for each choice other than the one held now. The keys there come straight from ChoicesOf, so the check that a key is on offer does not need repeating.

The fuel held now needs its own condition. Suppose a part holds its own fuel with a preset width of 3, while the definition's own width is 2. Run through WithVariant, even the held choice would probably be judged a change of size, because the presets are dropped before comparing. Leaving it out would give a list without the current fuel, which no selector could show sensibly. Comparing the choice's key with part.VariantId first keeps it in. The other choices at width 2 drop out, which matches what Switched answers for them.

When the catalogue cannot resolve the part, ChoicesFitting returns an empty list, the same answer ChoicesOf documents for a part missing from the catalogue. A part that is not a fuel cell also ends up empty, because ChoicesOf gives nothing to filter. I rely on GridPart.VariantId accepting null for a part on its own definition, which is probably so but still has to be checked against its declaration.

A test should pin down the 2 by 2 example, expecting the own entry and "a" and no "b", and check that for every entry other than the held one Switched returns a part, while for each left out it returns null. Another should switch from "a" back with null and expect a VariantId of null with both presets cleared. A third should give a part a preset size that differs from every variant and expect exactly the held choice. Pointing the builder's row at the new list is a separate step.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The fuels a part could hold, the part's own first. Empty where the part is not a fuel cell
-	/// or is not in the catalogue; one entry where there is nothing to choose between.
+	/// or is not in the catalogue; one entry where there is nothing to choose between. Sizes are
+	/// not compared here: for a part already placed, see <see cref="ChoicesFitting"/>.
 	/// </summary>
 	public static IReadOnlyList<Choice> ChoicesOf(PartDef def)
 	{
@@ -47,14 +48,41 @@
 	public static bool Supports(PartDef def) => ChoicesOf(def).Count > 1;
 
 	/// <summary>
+	/// The fuels <paramref name="part"/> can hold as it is placed, in the order of
+	/// <see cref="ChoicesOf"/>: the one it holds now and every one <see cref="Switched"/> would
+	/// accept. Empty where the part is not a fuel cell or is not in the catalogue.
+	/// </summary>
+	public static IReadOnlyList<Choice> ChoicesFitting(GridPart part)
+	{
+		if (PartCatalog.Resolve(part) is not PartDef current)
+		{
+			return Array.Empty<Choice>();
+		}
+
+		List<Choice> result = new List<Choice>();
+		foreach (Choice choice in ChoicesOf(current))
+		{
+			// The fuel held now is listed without comparing sizes: a preset size may differ from
+			// the variant's own.
+			if (choice.VariantKey == part.VariantId
+				|| WithVariant(part, current, choice.VariantKey) != null)
+			{
+				result.Add(choice);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// <paramref name="part"/> with its fuel replaced by <paramref name="variantKey"/> - one of the
 	/// choices on offer - or null where the part already holds that variant, is not in the
 	/// catalogue, is not offered that variant, or would change its size by taking it.
 	/// </summary>
 	/// <remarks>
-	/// Any preset size is dropped, because it belonged to the old variant.
+	/// Any preset size is dropped, because it belonged to the old variant. A null key asks for the
+	/// part's own definition, as it does in <see cref="Choice"/>.
 	/// </remarks>
-	public static GridPart? Switched(GridPart part, string variantKey)
+	public static GridPart? Switched(GridPart part, string? variantKey)
 	{
 		if (part.VariantId == variantKey
 			|| PartCatalog.Resolve(part) is not PartDef current)
@@ -73,6 +101,15 @@
 			return null;
 		}
 
+		return WithVariant(part, current, variantKey);
+	}
+
+	/// <summary>
+	/// <paramref name="part"/> holding <paramref name="variantKey"/>, or null where that would give
+	/// it another size than <paramref name="current"/>, the definition it resolves to now.
+	/// </summary>
+	private static GridPart? WithVariant(GridPart part, PartDef current, string? variantKey)
+	{
 		// Preset sizes are cleared so Resolve reports the variant's own size for the comparison
 		// below.
 		GridPart resized = new GridPart(part) { VariantId = variantKey,
